A list paragraph hands its own object to the destination when asked for the text run of the list item marker. The marker and the paragraph are therefore the same reference: a destination that tracks elements by identity mixes the two up, and one that tests the run's type finds a list paragraph instead of a plain run. The marker should be a run distinct from its paragraph, and the same one on every read. Its run id, style, style id, language, text and direction must stay exactly as they are today, as must what the paragraph itself reports.

The fault sits in one member: IListParagraph.ListItemText returns this. The paragraph implements ITextRun explicitly and answers those members with the marker's data, so a destination that only reads properties gets correct values. What it cannot get is a marker that is a separate thing. The marker run and the paragraph are one reference, and the file's header comment even states that as the design.

That goes wrong as soon as a destination does more than read. Take a paragraph with run id 7 whose marker has run id 6 and text "1.". Today ReferenceEquals(p.ListItemText, p) is true, and p.ListItemText is IListParagraph is also true. A destination that stores state in a dictionary keyed by element and adds an entry for the paragraph and then one for the marker either overwrites the first or fails on a duplicate key. One that switches on type and tests for a list paragraph before a text run treats the marker as a second paragraph.

With a distinct run object, the same input gives false for both checks, and the dictionary holds two entries. Reading through ITextRun still gives 6 for the run id and "1." for the text, because the new object takes each value from the same stored marker properties that the paragraph's own explicit members use.

The obvious alternative is to drop the ITextRun members from the paragraph and move the marker data into the new run. I do not want to do that here. IListParagraph probably extends ITextRun itself, since the paragraph can implement those members explicitly, and then removing them would not compile without changing an interface that other code relies on. Some destination may also read the marker directly from the paragraph. So the explicit members stay with their values, and only the object returned by ListItemText changes. Copying six values into a second set of fields would also work, but it would leave two places holding the marker data. A small nested class that reads the paragraph's private properties keeps one. It does hold the paragraph alive as long as someone holds the run, but that is already the case today, when the run is the paragraph.

Identity must also be stable. If ListItemText created a new run on every read, a destination keyed by reference would lose its entry on the second lookup, which would trade one identity bug for another. So the run is created once in the constructor and kept. It has to exist before the destination is notified, which happens at the end of construction, so I create it together with the rest of the marker data, ahead of StartEnqueuedMarks. Creating it only stores a reference to the paragraph and reads nothing, so it has no effect on the marks, which still start at the paragraph's own RunId.

Callers are not affected in how they build the paragraph. InDocument constructs it with itself as the parent state, and the StartListParagraph overrides return the InListParagraph type; the constructor's parameters and the type stay as they are. The one visible difference is for a destination that casts the marker run back to a list paragraph: that cast now fails. I think it unlikely that anything depends on it, but the destinations still have to be checked for it. I am also assuming that the six members implemented explicitly here are all that ITextRun requires; if it has others, the compiler will say so at once.

Two comments become false and need to change with the code. The header says the destination reads the marker on this same instance, and the summary on the explicit ITextRun members justifies them by ListItemText returning this object. Both should describe the separate run, so that nobody folds the two back together as a simplification.

A test should use a destination that captures the paragraph in StartListParagraph. It should check that ListItemText is not the paragraph and is not an IListParagraph, that two reads return the same reference, and that all six values match what was passed in or resolved for the style, with different run ids for paragraph and marker so that a mix-up shows. Reading ListItemText inside the callback itself is worth covering as well, because that pins down that the run exists before the destination is told.

@@ -2,8 +2,9 @@
  * Represents an open list paragraph: a paragraph body plus a list item marker that has its own run
  * id, character style, language, text and direction. The base class handles the paragraph style
  * and parent link. The constructor stores the marker data, then opens marks, then marks the
- * container as used, and only then notifies the destination. The object also serves as the
- * marker's text run, so the destination reads the marker through ITextRun on this same instance.
+ * container as used, and only then notifies the destination. The marker's text run is a separate
+ * object that reads the marker data stored here, so a destination can tell the marker from the
+ * paragraph by reference and by type.
  */
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
 
@@ -33,6 +34,7 @@
       ListItemTextLanguage = lang;
       ListItemText = listItemText;
       ListItemTextIsRightToLeft = listItemTextIsRightToLeft;
+      MarkerTextRun = new ListItemTextRun(this);
 
       // Queued marks start at the paragraph's own RunId, not at listItemRunId.
       DocumentBuilder.StartEnqueuedMarks(RunId);
@@ -74,7 +76,7 @@
     // ******************************************************************************************************
     #region IListParagraph
 
-    ITextRun IListParagraph.ListItemText => this;
+    ITextRun IListParagraph.ListItemText => MarkerTextRun;
 
     #endregion
 
@@ -84,7 +86,8 @@
     int ITextRun.RunId => ListItemTextRunId;
     /// <summary>
     /// These explicit members report the marker's run id, style, language, text and direction, not
-    /// the paragraph's, because IListParagraph.ListItemText returns this object as the marker run.
+    /// the paragraph's. IListParagraph.ListItemText returns a separate run that reports the same
+    /// values.
     /// </summary>
     CharacterStyle ITextRun.CharacterStyle => ListItemTextStyle;
     int ITextRun.CharacterStyleId => ListItemTextStyleId;
@@ -106,6 +109,37 @@
     private string ListItemTextLanguage { get; }
     private string ListItemText { get; }
     private bool ListItemTextIsRightToLeft { get; }
+    /// <summary>
+    /// Created once in the constructor, so every read of IListParagraph.ListItemText returns the
+    /// same reference.
+    /// </summary>
+    private ITextRun MarkerTextRun { get; }
+
+    #endregion
+
+    // ******************************************************************************************************
+    #region class ListItemTextRun
+
+    /// <summary>
+    /// The list item marker as a text run of its own, distinct from the paragraph it belongs to.
+    /// It holds no marker data itself but reads the values stored in the paragraph.
+    /// </summary>
+    private sealed class ListItemTextRun : ITextRun
+    {
+      public ListItemTextRun(InListParagraph paragraph)
+      {
+        Paragraph = paragraph;
+      }
+
+      int ITextRun.RunId => Paragraph.ListItemTextRunId;
+      CharacterStyle ITextRun.CharacterStyle => Paragraph.ListItemTextStyle;
+      int ITextRun.CharacterStyleId => Paragraph.ListItemTextStyleId;
+      string ITextRun.Language => Paragraph.ListItemTextLanguage;
+      string ITextRun.Text => Paragraph.ListItemText;
+      bool ITextRun.IsRightToLeft => Paragraph.ListItemTextIsRightToLeft;
+
+      private InListParagraph Paragraph { get; }
+    } // class ListItemTextRun
 
     #endregion
   } // class InListParagraph
